When dI/dt is the selected measurement, the descriptive source text names the voltage channel and leaves the current channel out. With the default sources it reads "V:Ch1", although dI/dt is the slope of the current and the current source is CH2. A user checking the label is pointed at the wrong probe, and changing the current source leaves the text as it was. For dI/dt the text should name only the current source, for example "I:Ch2", with no leading blanks. The text for every other measurement must stay exactly as it is.

ConstructDescriptiveSourceNames builds a short text that says which channels the selected measurement uses. Today it starts the StringBuilder with "V:" and appends the voltage source before it looks at the measurement at all. Only then does it decide whether a current part and a gate part follow. The voltage part is therefore unconditional, and everything after it is optional.

That order works for measurements based on voltage, or on voltage and current together. It fails for dI/dt. The condition on the current part lists DI_DT among the names that suppress it, next to DV_DT, PULSE_WIDTH, DUTY_CYCLE, PERIOD and FREQUENCY. So for the one measurement in that list that is by definition about current, the text drops the current channel and keeps the voltage channel. dV/dt and dI/dt are treated as twins, which is right in that each needs one source, but they need different ones.

With the field defaults, VoltageSource is CH1 and CurrentSource is CH2. Under the present lines dI/dt gives "V:Ch1". If the user moves the current source to CH4, the text is still "V:Ch1", because CurrentSource is never read on that path. With the new lines the defaults give "I:Ch2", and moving the current source to CH4 changes the channel named after "I:" accordingly. For dV/dt the result is "V:Ch1" both before and after.

The existing comment states the dI/dt omission outright, so somebody wrote it down as the rule. I still read it as a mistake, because this class keeps separate voltage and current choices and the prefix "V:" says voltage in so many words. What I can't settle from here is which source the dI/dt calculation itself reads. It is probably CurrentSource, and that should be checked against the measurement code before this goes in, since a label that disagrees with the calculation would be no better than the present one.

Simply taking DI_DT out of the current condition is not enough. The text would become "V:Ch1     I:Ch2", which still claims that the voltage channel takes part. The voltage part has to become conditional too, and it is skipped for DI_DT only. I keep the rest of the current condition as it stands, including its non-short-circuit operators, because they have no bearing on this problem.

Once the voltage part can be absent, the spacing needs attention. The literals "     I:" and "     G:" carry their five leading blanks because something always came before them. With no voltage part, dI/dt would yield five blanks and then "I:Ch2", which would look shifted wherever the text is displayed. Trimming the final string would hide that, but I prefer to put the gap where it belongs, between two parts. A small private helper, AppendSourcePart, writes the gap only if the builder already holds text, then the prefix, then the mapped channel name. All three parts go through it, so whichever comes first starts the text cleanly.

Another way would be an early return for DI_DT at the top of the method. It is shorter, but it would repeat the "I:" prefix and the name mapping in a second place, and the rules for which part appears would be split between a special exit and the conditions below it. With one condition per part, the method reads as three questions in a fixed order: voltage, current, gate.

The other measurements have to come out character for character as now. A measurement outside the suppressed list gives "V:Ch1     I:Ch2", with the same five blanks, now held in the constant SOURCE_PART_GAP. Switching loss and the high-power finder still add the gate part, so with the defaults they give "V:Ch1     I:Ch2     G:Ch3". Pulse width, duty cycle, period and frequency keep the voltage part alone. I leave those four as they are: they are timing measurements, and nothing in these lines says they should follow another source.

For callers, the method keeps its name, its signature and its return type, and the source properties are untouched. The application object holds one instance of this class, and the source configuration view reads GateSource from it; neither is affected. Any view that shows the descriptive text will display different wording for dI/dt, which is the intent. Such a view probably redraws on the current source event already, since most measurements show that channel, but it is worth confirming that it does so while dI/dt is selected.

A test should pin the exact strings, because both the channel and the blanks matter. The important cases are dI/dt with the default sources giving "I:Ch2", dI/dt after a change of voltage source giving the same text, and dI/dt after a change of current source giving the new channel. Beside those I would fix dV/dt at "V:Ch1", one measurement that uses voltage and current, and switching loss with all three parts, so that the shared helper cannot alter the spacing unnoticed. The method reads the measurement name through PWR2App.Application, so such a test has to select the measurement there first.

@@ -28,6 +28,8 @@
 		string m_objCurrentSource = interfaces.constants.Constants.CH2;
 		string m_objGateSource = interfaces.constants.Constants.CH3;
 		Hashtable m_chanHashtable = new Hashtable();
+		// Blanks that separate two parts of the descriptive source text.
+		private const string SOURCE_PART_GAP = "     ";
 
 		public SourceConfigurationData()
 		{
@@ -106,32 +108,57 @@
             }
 		}
 
+		/// <summary>
+		/// Builds the text that names the sources used by the selected measurement. The parts
+		/// always come in the order voltage, current, gate, and a part that the measurement does
+		/// not use is left out.
+		/// </summary>
+		/// <returns>The source text, for example "V:Ch1     I:Ch2", or "I:Ch2" for dI/dt.</returns>
 		public string ConstructDescriptiveSourceNames()
 		{
-			StringBuilder retStr = new StringBuilder("V:");
-			retStr.Append(MapChanToShortNames(this.VoltageSource));
-			// The current part is left out for dV/dt, dI/dt, pulse width, duty cycle, period and
+			StringBuilder retStr = new StringBuilder();
+			// dI/dt is the slope of the current, so it is the only measurement that does not name
+			// the voltage source.
+			if(PWR2App.Application.PWRMeasurementController.MeasurementName != interfaces.constants.Constants.DI_DT)
+			{
+				AppendSourcePart(retStr, "V:", this.VoltageSource);
+			}
+			// The current part is left out for dV/dt, pulse width, duty cycle, period and
 			// frequency. The non-short-circuit & evaluates every comparison, which gives the same
-			// result here. Example: "V:Ch1     I:Ch2".
+			// result here. Example: "V:Ch1     I:Ch2", or "I:Ch2" alone for dI/dt.
 			if((PWR2App.Application.PWRMeasurementController.MeasurementName != interfaces.constants.Constants.DV_DT) &
-				(PWR2App.Application.PWRMeasurementController.MeasurementName != interfaces.constants.Constants.DI_DT) &
 				(PWR2App.Application.PWRMeasurementController.MeasurementName != interfaces.constants.Constants.PULSE_WIDTH) &
 				(PWR2App.Application.PWRMeasurementController.MeasurementName != interfaces.constants.Constants.DUTY_CYCLE) &
 				(PWR2App.Application.PWRMeasurementController.MeasurementName != interfaces.constants.Constants.PERIOD) &
 				(PWR2App.Application.PWRMeasurementController.MeasurementName != interfaces.constants.Constants.FREQUENCY))
 			{
-				retStr.Append("     I:");
-				retStr.Append(MapChanToShortNames(this.CurrentSource));
+				AppendSourcePart(retStr, "I:", this.CurrentSource);
 			}
 			// Only switching loss and the high-power finder add a gate part, for example "V:Ch1
 			// I:Ch2     G:Ch3".
 			if((PWR2App.Application.PWRMeasurementController.MeasurementName == interfaces.constants.Constants.SWITCHING_LOSS) ||
 				(PWR2App.Application.PWRMeasurementController.MeasurementName == interfaces.constants.Constants.HI_POWER_FINDER))
 			{
-				retStr.Append("     G:");
-				retStr.Append(MapChanToShortNames(this.GateSource));
+				AppendSourcePart(retStr, "G:", this.GateSource);
 			}
 			return retStr.ToString();
+		}
+
+		/// <summary>
+		/// Appends one source part, such as "I:Ch2". The gap is written only when another part
+		/// comes before it, so that the first part starts the text whichever source it names.
+		/// </summary>
+		/// <param name="p_text">The text built so far.</param>
+		/// <param name="p_prefix">The prefix that tells the kind of source.</param>
+		/// <param name="p_chan">The channel or other source to name.</param>
+		private void AppendSourcePart(StringBuilder p_text, string p_prefix, string p_chan)
+		{
+			if(p_text.Length > 0)
+			{
+				p_text.Append(SOURCE_PART_GAP);
+			}
+			p_text.Append(p_prefix);
+			p_text.Append(MapChanToShortNames(p_chan));
 		}
 
 		private string MapChanToShortNames(string p_chan)
